The formula tests check the handling of numeric token values under one culture only: a double is passed in and the formula is evaluated with it-IT current, and the result is whole. Nothing checks other comma cultures, a dot culture or the invariant culture. Nothing checks that a fractional result follows the culture's formatting, or that "Err" and a blank result stay the same when the culture changes. A regression in any of these would go unnoticed. I want the formula checks run under several cultures, with the restoring of the culture shared rather than copied.

The first formula test works in two steps. It composes "$Qto.Length$*$Qto.Height$+1" with string values and checks both the text and the evaluated result, which it expects to equal 8f.ToString(). It then saves CultureInfo.CurrentCulture and sets it-IT. It replaces the length with the double 3.5 and expects "8". A finally block restores the saved culture. That is the only place culture is touched. The "Err" test and the blank-formula test run only under whatever culture the test host has.

The gap is the narrow coverage. The it-IT check proves one thing: a double written with a comma under one comma culture still yields a computable formula. It says nothing about de-DE or fr-FR, which also use a comma and may differ in other formatting details. It says nothing about en-US or the invariant culture, where a careless fix for the comma case could break the dot case. Because the result 8 is whole, the check also cannot show how valutaFormula formats a fractional result. The existing comment says the expected text is built from a float so that it follows the current culture's formatting. That is the behaviour most likely to shift between cultures, and under a comma culture it is never exercised.

There is also a structural problem. Each new culture check would need its own copy of the save, set, try and finally restore sequence, and that sequence is easy to get subtly wrong. So the first step is a small private helper, ConCultura. It takes a culture name and an Action, sets the culture, runs the action and restores the previous culture in a finally block. The existing it-IT block becomes a call to it with the same two statements inside a lambda. The check itself does not change: the same replacement of valori[0] with 3.5 and the same expectation of "8". The comment about restoring in finally moves into the helper's summary, where it is still true. The comment in the first test is adjusted to say that other cultures are covered elsewhere. A lambda needs Action, so `using System;` is added.

With the helper in place, the main new case is a theory, NumericTokenValueIsComputedInEveryCulture, over it-IT, de-DE, fr-FR, en-US and "". new CultureInfo("") is the invariant culture, so the last entry covers a host with no regional settings. Inside the helper it builds its own valori list, with the length as the double 3.5 and the height as the string "2". It asserts two results. The first is that "$Qto.Length$*$Qto.Height$+1" evaluates to "8", the same expectation the it-IT check already holds. The second is that "$Qto.Length$*3" evaluates to 10.5f.ToString(). This follows the existing test's own assumption that valutaFormula formats its float result with the current culture. A theory is better than a loop here because each culture shows up as its own case when it fails.

Here is what the lines give for concrete inputs. Today nothing runs under de-DE, so a composition that wrote 3.5 as "3,5" there would go undetected. With the theory, de-DE has to give "8" for the first formula and "10,5" for the second, because that is what 10.5f.ToString() returns under de-DE. en-US has to give "8" and "10.5". The composed text for the second formula is probably "3.5*3" in every culture, since the it-IT check only passes if composition writes the number in a way the evaluator accepts. I am not asserting the composed text itself, though. The current tests only pin the evaluated result for numbers passed as numbers. The composition step might legitimately normalise in a way I cannot confirm from here.

I considered an alternative the existing code suggests: turning the whole first test into a theory over cultures. I decided against it. The first test also checks "3.5*2+1" for string values and 8f.ToString() under the host culture. Those checks should keep running under the host's own settings, not under a fixed list. Keeping the test and adding a separate theory changes no existing expectation.

The "Err" test receives similar coverage, but not as a theory. Its two current assertions stay as they are and still run under the host culture. After them, a loop over it-IT, de-DE, en-US and "" repeats the same two assertions inside ConCultura. The output "Err" is a fixed word, so it should not depend on the culture. An evaluator that reads separators from the culture could plausibly fail in a different way, such as throwing or returning a partial number, and the loop catches that. The lambda captures the foreach variable. That is safe in current C#, because each iteration gets its own variable.

The blank-formula test receives one extra line. Evaluating "" under it-IT must still give " ". This is the same expectation already stated a line above, and it pins the blank case down under a comma culture as well.

On edge cases, the helper restores the culture even when an assertion inside the action throws. xUnit assertion failures are exceptions, so a failing theory case cannot leave de-DE current for a later test. That matches the old inline finally block. The helper creates a new CultureInfo each time instead of using a cached read-only instance. That mirrors the existing code and avoids sharing culture objects between tests. Only CurrentCulture is set, not CurrentUICulture, because number formatting follows CurrentCulture and that is all the existing check relies on.

The storey tests and the Gruppo helper are left alone. They compare strings taken from IFC property groups and do no number formatting, so culture has nothing to add there. The new theory and the helper go next to Gruppo, so the file keeps its formula checks above and its private helpers together.

In short, the new tests pin down the following. A double token value evaluates the same under comma, dot and invariant cultures. A fractional result is formatted the way 10.5f.ToString() formats it under each culture. "Err" and the blank result do not depend on culture. Every culture change is undone through one helper instead of copies of the try and finally code.

@@ -5,6 +5,7 @@
  * Italian culture and with input that cannot be computed. The storey tests build groups with a
  * small helper and check which group takes precedence.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using JalvoTra;
@@ -29,21 +30,14 @@
             Assert.Equal(8f.ToString(), RoutineFormule.valutaFormula(formula));
 
             // a number handed as a number, where the decimal separator is a comma
-            CultureInfo cultura = CultureInfo.CurrentCulture;
             // Under it-IT a decimal is written with a comma, so a double 3.5 passed as a number
-            // must still give a formula that evaluates to "8".
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            try
+            // must still give a formula that evaluates to "8". Other cultures are covered by
+            // NumericTokenValueIsComputedInEveryCulture.
+            ConCultura("it-IT", () =>
             {
                 valori[0] = new KeyValuePair<string, object>("$Qto.Length$", 3.5);
                 Assert.Equal("8", RoutineFormule.valutaFormula(RoutineFormule.componiFormula("$Qto.Length$*$Qto.Height$+1", valori)));
-            }
-            finally
-            {
-                // The culture is restored in finally so that a failed assertion does not leave
-                // it-IT set for other tests.
-                CultureInfo.CurrentCulture = cultura;
-            }
+            });
         }
 
         [Fact]
@@ -52,6 +46,15 @@
             // A token with no value and a quoted text are both expected to give "Err".
             Assert.Equal("Err", RoutineFormule.valutaFormula("$Qto.Manca$*2"));
             Assert.Equal("Err", RoutineFormule.valutaFormula("'testo'"));
+            // The same input still gives "Err" when the decimal separator is a comma or a dot.
+            foreach (string nomeCultura in new[] { "it-IT", "de-DE", "en-US", "" })
+            {
+                ConCultura(nomeCultura, () =>
+                {
+                    Assert.Equal("Err", RoutineFormule.valutaFormula("$Qto.Manca$*2"));
+                    Assert.Equal("Err", RoutineFormule.valutaFormula("'testo'"));
+                });
+            }
         }
 
         [Fact]
@@ -60,6 +63,29 @@
             Assert.Equal("", RoutineFormule.componiFormula(null, new List<KeyValuePair<string, object>>()));
             // A null template composes to "", but an empty formula evaluates to a single space.
             Assert.Equal(" ", RoutineFormule.valutaFormula(""));
+            ConCultura("it-IT", () => Assert.Equal(" ", RoutineFormule.valutaFormula("")));
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void NumericTokenValueIsComputedInEveryCulture(string nomeCultura)
+        {
+            ConCultura(nomeCultura, () =>
+            {
+                var valori = new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("$Qto.Length$", 3.5),
+                    new KeyValuePair<string, object>("$Qto.Height$", "2"),
+                };
+                // The result is whole, so it reads the same whatever the separator.
+                Assert.Equal("8", RoutineFormule.valutaFormula(RoutineFormule.componiFormula("$Qto.Length$*$Qto.Height$+1", valori)));
+                // A fractional result follows the culture's formatting, like 8f.ToString() above.
+                Assert.Equal(10.5f.ToString(), RoutineFormule.valutaFormula(RoutineFormule.componiFormula("$Qto.Length$*3", valori)));
+            });
         }
 
         /// <summary>
@@ -70,6 +96,24 @@
             var p = new IFCProperty { category = categoria };
             p.values[chiave] = valore;
             return p;
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one. The previous culture is
+        /// restored in finally so that a failed assertion does not leave it set for other tests.
+        /// </summary>
+        private static void ConCultura(string nome, Action azione)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultura;
+            }
         }
 
         [Fact]
